The published gun reload progress can disagree with the reload timer. When a reload is cancelled, the last fraction stays on the entity, so anything reading it still sees a reload under way. A newly started reload shows the old value until the next tick. Changing guns during a clip reload also miscounts the start delay as reloading, so a nearly finished reload can complete at once on a slower gun. Published progress should match the timer as soon as a reload starts, is cancelled or is carried to another gun, and the carried fraction should exclude the delay.

The published progress component is written in one place only, at the end of a tick of an active timer. The header comment says exactly that. Three static helpers also change the timer: one starts it, one rescales it for a new gun and one resets it. None of them writes the component, so each can leave the entity holding a number that describes a timer state that no longer exists.

Cancelling is the worst case. The reset clears the status and sets the duration to 0, and after that the timer is no longer active, so no later tick corrects the value. Take a start delay of 0.5, a duration of 2 and 1.5 elapsed. The last tick publishes (1.5 - 0.5) / 2, which is 0.5. After a reset from outside the tick, the entity keeps 0.5 until some later reload overwrites it, although the progress calculation would give -1 for the cleared timer.

A normal completion does not suffer from this, because the tick calls the reset first and computes progress afterwards, when the duration is already 0. That ordering is what makes -1 appear at the end of a finished reload. GunReloadHandler calls the reset directly as well, and that path gets no such follow-up. Whatever reads progress, probably a reload indicator, then has no way to tell a cancelled reload from one that is held up.

The rescale has a separate arithmetic fault that leads to the same kind of wrong progress. It divides raw elapsed time by the old duration, then multiplies by the new one. Elapsed time includes the start delay, while the duration does not, so the ratio is not the fraction of the reload that is done. With no delay the two agree, which is why the example in the existing comment, 1 of 2 seconds becoming 1.5 of 3, comes out right.

With a delay they part. Keep the delay at 0.5 and the duration at 2, with 2.4 elapsed, so the reload is 0.95 done. Moving to a gun with a 3-second duration gives a ratio of 1.2 today and an elapsed time of 3.6. The completion threshold is then 3.5, so the timer fires on its next tick and the remaining time is skipped. Measured past the delay, elapsed becomes 0.5 + 0.95 * 3, or 3.35, and progress stays at 0.95.

Time still inside the delay needs its own treatment. With 0.25 elapsed of that 0.5 delay, the present formula turns 0.25 into 0.375 for the 3-second gun, which shortens a delay that the new gun's duration has nothing to do with. No reloading has happened at that point, so the right result is to leave elapsed time alone and only change the duration. I therefore rescale only when the computed fraction is above zero.

The same condition covers a timer whose old duration is 0. If nothing has elapsed yet, today's division is 0 / 0 and puts NaN into elapsed time, and a comparison against NaN is never true, so that reload could never complete. The progress calculation returns -1 for such a duration, the fraction is not above zero, and elapsed time stays at 0 with the new duration in place. I do not need a separate guard for it.

To rescale from the real fraction I want the same calculation that feeds the published value, so the two cannot drift apart again. At the moment it is an instance method that takes the entity, which the static helpers cannot call. I make it static and hand it the timer component. The results keep their meaning: -1 for a duration of zero or less, 0 during the delay, otherwise the part past the delay divided by the duration. It is private, so no other class depends on its shape.

For publishing, I considered letting the tick also visit inactive timers and write -1 for them. That would replace the component on every idle entity every tick, and it would still lag behind changes made while ticking is stopped outside the world state. Guns can probably be swapped from a menu in just that situation. Writing the value where the timer changes is cheaper and immediate, so one small private helper does it for the start, the rescale, the reset and the ordinary tick.

The reset should not publish unconditionally. It may well be called on an entity that has no reload running, and today that leaves the progress component alone. If it always wrote -1, every redundant cancel would replace the component, and would add one to entities that have never reloaded. I note whether the timer is active before clearing the status, and publish only in that case, after every field has been cleared.

That changes the shape of the tick a little. On completion the callback still runs first and the reset still follows, so the callback sees the status it was started with. The reset now publishes the -1 itself, so the tick only publishes when the reload has not completed, and a finished reload produces one write instead of two. If the callback cancels the reload on its own, that inner reset publishes -1 and the outer one finds nothing active.

In the start helper the write goes last, after the clip size is recorded, so anything reacting to the component sees a complete timer. A start with a positive delay and duration publishes 0 straight away, replacing whatever fraction a previous reload left there. A start with a duration of 0 publishes -1, which is what the calculation already means by that value. The rescale also writes last, once the new duration and clip size are both set.

Callers keep the same signatures, so the rescale call in EquippedItems and the start and reset calls in GunReloadHandler compile as they are. What they will notice is timing: the progress component can now change during those calls instead of only inside the tick. Any reactive code listening to it should be checked for an assumption that it runs inside the tick, though the values it receives are ones it already has to handle.

Tests should pin the cases where the two behaviours differ. Resetting an active timer at 0.5 progress must leave -1, while resetting an idle one must not touch the component. Starting over an old fraction must give 0 before any tick. Rescaling from 2 to 3 seconds with a 0.5 delay should take 2.4 elapsed to 3.35 within float tolerance, keep 0.25 at 0.25, and with no delay still take 1 to 1.5. A completed reload should run its callback once and end at -1.

@@ -4,7 +4,8 @@
  * elapsed time scaled by the reload-speed multiplier; once elapsed reaches start delay plus
  * duration it invokes the stored callback and only then resets, so the callback still sees the
  * status it was started with. Progress is republished as a component on every tick of an active
- * timer.
+ * timer, and also at once when a timer is started, rescaled or cancelled, because ticks stop
+ * outside the world state and never visit an inactive timer.
  */
 using Entitas;
 using UnityEngine;
@@ -50,12 +51,13 @@
                 if (timerComponent.timeElapsed >= timerComponent.timeDestination + timerComponent.startDelay)
                 {
                     timerComponent.callback?.Invoke();
+                    // The reset publishes the progress of the cleared timer, so the tick that
+                    // completes a reload ends with -1.
                     GunReloadTimerUpdate.ResetGunReloadTimer(entity);
+                } else
+                {
+                    PublishGunReloadProgress(entity);
                 }
-                // Progress is computed after a possible reset, so the tick that completes a reload
-                // publishes -1, because the duration is back to 0.
-                float gunReloadProgress = GetCurrentReloadProgress(entity);
-                entity.ReplaceGunReloadProgress(gunReloadProgress);
             }
         }
     }
@@ -65,22 +67,26 @@
     /// and -1 when the duration is zero or less. Example: delay 0.5, duration 2 and elapsed 1.5
     /// give 0.5.
     /// </summary>
-    private float GetCurrentReloadProgress(GameEntity entity)
+    private static float GetCurrentReloadProgress(GunReloadTimerComponent timerComponent)
     {
-        float progress = 0;
-        GunReloadTimerComponent timerComponent = entity.gunReloadTimer;
-        if (entity.hasGunReloadTimer)
+        if (timerComponent.timeDestination <= 0)
         {
-            if (timerComponent.timeElapsed >= timerComponent.startDelay)
-            {
-                progress = (timerComponent.timeElapsed - timerComponent.startDelay) / timerComponent.timeDestination;
-            }
-            if (timerComponent.timeDestination <= 0)
-            {
-                progress = -1;
-            }
+            return -1;
         }
-        return progress;
+        if (timerComponent.timeElapsed < timerComponent.startDelay)
+        {
+            return 0;
+        }
+        return (timerComponent.timeElapsed - timerComponent.startDelay) / timerComponent.timeDestination;
+    }
+
+    /// <summary>
+    /// Writes the progress of the entity's timer, as it stands now, to its progress component.
+    /// The entity must have a gun reload timer.
+    /// </summary>
+    private static void PublishGunReloadProgress(GameEntity entity)
+    {
+        entity.ReplaceGunReloadProgress(GetCurrentReloadProgress(entity.gunReloadTimer));
     }
 
     public static void StartGunReloadTimer(GameEntity entity, float startDelay, float timeDestination, System.Action callback, GunReloadStatus reloadStatus)
@@ -97,6 +103,9 @@
 
             // Records the clip size at the moment the reload starts.
             timerComponent.currReloadingGunMaxAmmo = entity.gunAmmo.value.maxValue;
+
+            // Replaces whatever an earlier reload left behind, without waiting for the next tick.
+            PublishGunReloadProgress(entity);
         }
     }
 
@@ -107,31 +116,46 @@
             // Calculate a new progress per the new gun
             GunReloadTimerComponent timerComponent = entity.gunReloadTimer;
 
-            // Keeps the fraction of the clip reload already done, from raw elapsed time that
-            // includes any start delay: 1 of 2 seconds becomes 1.5 of a new 3-second duration.
-            float currProgress = timerComponent.timeElapsed / timerComponent.timeDestination;
-            timerComponent.timeDestination = entity.gunReload.clipReloadDuration;
-            timerComponent.timeElapsed = currProgress * entity.gunReload.clipReloadDuration; // Instead of 0
+            // Keeps the fraction of the clip reload already done, measured past the start delay:
+            // 1 of 2 seconds after the delay becomes 1.5 of a new 3-second duration.
+            float currProgress = GetCurrentReloadProgress(timerComponent);
+            float clipReloadDuration = entity.gunReload.clipReloadDuration;
+
+            // Time still inside the delay stays as it is, because no reloading has happened yet.
+            if (currProgress > 0)
+            {
+                timerComponent.timeElapsed = timerComponent.startDelay + currProgress * clipReloadDuration;
+            }
+            timerComponent.timeDestination = clipReloadDuration;
 
             // Update component as well
             timerComponent.currReloadingGunMaxAmmo = entity.gunAmmo.value.maxValue;
+            PublishGunReloadProgress(entity);
         }
     }
 
     /// <summary>
     /// Clears status, timing, callback and pause, but leaves the recorded clip size untouched.
+    /// Publishes a progress of -1 if a reload was active; an idle timer publishes nothing.
     /// </summary>
     public static void ResetGunReloadTimer(GameEntity entity)
     {
         if (entity.hasGunReloadTimer)
         {
             GunReloadTimerComponent timerComponent = entity.gunReloadTimer;
+            bool wasActive = timerComponent.reloadStatus != GunReloadStatus.none;
             timerComponent.reloadStatus = GunReloadStatus.none;
             timerComponent.startDelay = 0;
             timerComponent.timeDestination = 0;
             timerComponent.timeElapsed = 0;
             timerComponent.callback = null;
             timerComponent.pauseDuration = 0;
+
+            // No later tick visits the timer once it is inactive, so the last fraction would stay.
+            if (wasActive)
+            {
+                PublishGunReloadProgress(entity);
+            }
         }
     }
 }
